While a solution runs, its overall progress counts every object equally, however long each one takes. Quick objects are solved first, so the figure races up and then sits still through the expensive ones, exactly when someone is watching it.

Progress should reflect expected solving time, based on each object's last run, and should keep moving while a long object is being solved. It must never go backwards. Each object should count once, and objects outside the solution's snapshot should not move it. The 1 to 99 range while running, the values for other states and the solving order stay unchanged.

OverallProgress divides a step counter by a target while the solution is running. BeginSolvingObject and EndSolvingObject each bump that counter by one, and the target is twice the number of computable objects. So every object is worth exactly two steps, whether it takes a millisecond or a minute.

That would be merely rough if objects came in random order, but they don't. The snapshot is sorted so the quickest objects come first and the most expensive last. Equal steps combined with that order give the worst possible curve: most of the steps are used up almost at once, and the few that remain cover nearly all of the time.

Take two ordinary objects whose last runs took 1 s and 9 s, solved one after the other. The target today is 4. When the first ends, two steps are done and the figure is 50. The second begins, the figure goes to 75, and it stays at 75 for the whole 9 s. A tenth of the work reads as half of it, and then nothing moves.

The information needed to do better is already used right here. The sort reads the duration of an object's last run and falls back to 1 s when there is no state, no data, or a negative duration that stands for unknown. I want progress to rest on that same expectation, so I move the rule into ExpectedDuration and let both the sort and the progress ask it. The keys come out the same as today, so the order does not change. A second copy of the fallback rule would sooner or later drift from the first.

Priority objects need some care. Their sort keys are -2 s and -1 s, which are ranks and not durations, so I can't reuse the key array as weights. A negative weight would pull the total down. Progress therefore asks ExpectedDuration for every object, priority or not, and the artificial keys stay inside the sort. This means the state of priority objects is now read during construction too, which the sort skips; it is a plain read of the same property used for all the others.

Weighting alone fixes the racing but not the standing still. If an object only counted when it ends, the 9 s object would hold the figure at 10 until it is done, which is arguably worse to look at than 75. So a running object contributes its elapsed time, up to 90 percent of what is expected of it, and the remainder arrives when it ends. The cap matters because a last run is only a hint: an object that overruns must not claim to be finished.

With the same two objects, the target becomes 10 s. When the first ends the figure is 10. When the second has been running for 4.5 s the figure is 55. If it overruns, it contributes at most 8.1 s and the figure waits at 91 until it ends. Five objects of 1 s each behave much as one would hope as well: with one done and the second just begun, today's three steps of ten give 30, while the new figure is 20 and climbs to at most 38 before the second one ends.

A single object shows the change most plainly. Today it jumps to 50 the moment it begins and stays there. Under the new rule it starts at 1, because of the clip, and climbs to at most 90 while it runs. When no object has a known duration, all weigh 1 s, so finished objects count equally, just as they do now.

Going backwards is the thing I most want to exclude. I considered a running sum of finished work plus a set of the objects in flight, but an object moving from one to the other between two reads could vanish for a moment or be counted twice. Instead each object has its own small record that goes from waiting to running to finished, and what it reports never falls. A sum of such values read one after another never falls either, and it needs no lock. The price is a walk over all objects per read, which is probably cheap next to solving them, even in a large document.

The records live in a dictionary that is filled in the constructor and not altered afterwards, so threads may look things up freely. Only the start timestamp and the finished flag inside a record change, through Interlocked and Volatile. For the timing I use Stopwatch and not the wall clock, since a clock correction in the middle of a run could otherwise shrink the elapsed time. One timestamp serves a whole reading, so an object that begins just after it was taken could show a negative elapsed time; that is clamped to zero.

Looking objects up changes two small behaviours on purpose. A repeated begin or end for the same object now has no further effect, whereas the plain counter would keep climbing. An object that is not in the snapshot is ignored, whereas today it adds steps that the target never allowed for. ActiveObject passes itself to both calls, so the lookup should match the entries in the snapshot; whether a wrapping object could report under a different identity still has to be checked.

Very small durations need a floor. An object whose last run is recorded as zero would weigh nothing, and a solution made only of those would never leave 1 while running. I give every object at least one millisecond. The target also keeps its lower bound of 1, so an empty solution still divides safely and still shows 1 while running. I keep the weights as whole ticks, so sums of finished objects are exact and don't lose a percent to rounding.

Outside the running state nothing needs to move: Required gives 0, while Ending and the final states give 100. The result while running is still truncated to an integer and clipped to 1..99, so 100 keeps its meaning. The signatures of OverallProgress, BeginSolvingObject and EndSolvingObject stay as they are, so the calls in ActiveObject need no attention.

Tests should pin the 1 s and 9 s case, reading 10 once the first object has ended and before the second begins. Others should check that successive readings never decrease while an object runs past its expected time, that ending an object twice equals ending it once, and that an object foreign to the snapshot leaves the figure alone. A solution without computable objects should read 1 while running, and the sort order should be checked with priority objects, unknown durations and known ones mixed together.

@@ -5,6 +5,8 @@
 using Grasshopper.UI;
 using Grasshopper.UI.Canvas;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -29,8 +31,17 @@
     internal readonly IParameter[] _pins;
 
     private readonly object _solutionLock = new object();
-    private int _progressCounter;
-    private readonly int _progressTarget;
+
+    /// <summary>
+    /// Progress of each object in the snapshot. Filled at construction and never altered
+    /// afterwards, so it can be read from any thread without a lock.
+    /// </summary>
+    private readonly Dictionary<IDocumentObject, ObjectProgress> _progress;
+
+    /// <summary>
+    /// Expected duration of all objects together, in ticks.
+    /// </summary>
+    private readonly long _progressTarget;
 
     /// <summary>
     /// Initializes a new instance of the Solution class.
@@ -96,9 +107,10 @@
       }
       _pins = pins.ToArray();
       _computable = document.Objects.ComputableObjects;
-      // Each object counts two steps, one at begin and one at end of solving. Math.Max keeps the
-      // target at least 1 so progress never divides by zero; 5 objects give a target of 10.
-      _progressTarget = Math.Max(1, _computable.Length * 2);
+      // Each object counts for the time it is expected to take. Math.Max keeps the target at least
+      // 1 so progress never divides by zero; objects of 1 s and 9 s give a target of 10 s.
+      _progress = CreateProgress(_computable);
+      _progressTarget = Math.Max(1, _progress.Values.Sum(p => p.ExpectedTicks));
       SortComputableObjects();
     }
 
@@ -114,7 +126,7 @@
         visibleFrame = canvas.VisibleFrame;
 
       // Sort keys: -2 s for priority objects in view, -1 s for other priority objects, else the
-      // duration of the last run, with 1 s when no duration is known.
+      // expected duration. The negative keys are ranks only, progress does not use them.
       var span = new TimeSpan[_computable.Length];
       for (var i = 0; i < _computable.Length; i++)
       {
@@ -129,23 +141,39 @@
           continue;
         }
 
-        var objectState = _computable[i].Item1.State;
-        if (objectState is null || objectState.Data is null)
-        {
-          span[i] = TimeSpan.FromSeconds(1); // If the object has no state then give it an arbitrary timespan average amount.
-          continue;
-        }
-
-        span[i] = objectState.Data.Duration;
-        // An unknown duration is stored as TimeSpan.MinValue (see SolutionData.Empty), which is
-        // negative.
-        if (span[i].Ticks < 0)
-          span[i] = TimeSpan.FromSeconds(1); // The object has no known timing - so give it an arbitrary timespan average amount.
+        span[i] = ExpectedDuration(_computable[i].Item1);
       }
 
       // Sorts _computable in place by the keys, so the quickest objects come first and the most
       // expensive last.
       Array.Sort(span, _computable);
+    }
+
+    /// <summary>
+    /// Gets the time an object is expected to take: the duration of its last run, or 1 s when no
+    /// duration is known. Both the solving order and the progress rest on this.
+    /// </summary>
+    private static TimeSpan ExpectedDuration(IDocumentObject obj)
+    {
+      var average = TimeSpan.FromSeconds(1); // Arbitrary timespan average amount.
+
+      var objectState = obj.State;
+      if (objectState is null || objectState.Data is null)
+        return average; // The object has no state.
+
+      // An unknown duration is stored as TimeSpan.MinValue (see SolutionData.Empty), which is
+      // negative.
+      var duration = objectState.Data.Duration;
+      return duration.Ticks < 0 ? average : duration;
+    }
+
+    private static Dictionary<IDocumentObject, ObjectProgress> CreateProgress((IDocumentObject, bool)[] computable)
+    {
+      var progress = new Dictionary<IDocumentObject, ObjectProgress>(computable.Length);
+      foreach (var (obj, _) in computable)
+        progress[obj] = new ObjectProgress(ExpectedDuration(obj));
+
+      return progress;
     }
 
     public event EventHandler<BeforeAfterEventArgs<Solution, SolutionState>> StateChanged;
@@ -313,16 +341,45 @@
     /// </summary>
     public int ComputableCount => _computable.Length;
 
+    /// <summary>
+    /// Marks an object as being solved. Only the first call for an object counts, and objects
+    /// outside the snapshot are ignored.
+    /// </summary>
     internal void BeginSolvingObject(IDocumentObject a)
     {
-      Interlocked.Increment(ref _progressCounter);
-    }
-
+      if (_progress.TryGetValue(a, out var progress))
+        progress.Begin();
+    }
+
+    /// <summary>
+    /// Marks an object as solved, after which it counts in full. Objects outside the snapshot are
+    /// ignored.
+    /// </summary>
     internal void EndSolvingObject(IDocumentObject a)
     {
-      Interlocked.Increment(ref _progressCounter);
-    }
-
+      if (_progress.TryGetValue(a, out var progress))
+        progress.End();
+    }
+
+    /// <summary>
+    /// Gets the part of the expected duration that has been dealt with so far, in ticks.
+    /// No lock is needed: the share of each object never decreases, so neither does the sum.
+    /// </summary>
+    private double SolvedTicks()
+    {
+      var timestamp = Stopwatch.GetTimestamp();
+      var solved = 0.0;
+      foreach (var progress in _progress.Values)
+        solved += progress.SolvedTicks(timestamp);
+
+      return solved;
+    }
+
+    /// <summary>
+    /// Gets the progress of this solution as a percentage. While the solution is running, objects
+    /// are weighed by the time they are expected to take, and an object that is being solved
+    /// counts for the time it has spent so far.
+    /// </summary>
     public int OverallProgress
     {
       get
@@ -334,8 +391,8 @@
 
           case SolutionState.Running:
             // Clipped to 1..99 while running, so 100 is only shown once running has ended. With a
-            // target of 10 and 3 steps done this gives 30.
-            return ((int)(100.0 * (double)_progressCounter / _progressTarget)).Clip(1, 99);
+            // target of 10 s and 3 s of expected work done this gives 30.
+            return ((int)(100.0 * SolvedTicks() / _progressTarget)).Clip(1, 99);
 
           case SolutionState.Ending:
             return 100;
@@ -349,5 +406,60 @@
         return 50;
       }
     }
+
+    /// <summary>
+    /// Tracks a single object of the snapshot. It only moves from waiting to running to finished,
+    /// so the ticks it reports never decrease.
+    /// </summary>
+    private sealed class ObjectProgress
+    {
+      /// <summary>
+      /// Least weight of an object, so that objects with a duration of zero still count.
+      /// </summary>
+      private const long MinimumTicks = TimeSpan.TicksPerMillisecond;
+
+      /// <summary>
+      /// Largest share an object can reach before it has ended. The expected duration is only a
+      /// hint, an object which takes longer must not appear finished.
+      /// </summary>
+      private const double RunningLimit = 0.9;
+
+      private const long NotStarted = long.MinValue;
+
+      private long _started = NotStarted;
+      private int _finished;
+
+      internal ObjectProgress(TimeSpan expected)
+      {
+        ExpectedTicks = Math.Max(MinimumTicks, expected.Ticks);
+      }
+
+      internal long ExpectedTicks { get; }
+
+      internal void Begin()
+      {
+        // Keep the first timestamp, a later one would make the progress go backwards.
+        Interlocked.CompareExchange(ref _started, Stopwatch.GetTimestamp(), NotStarted);
+      }
+
+      internal void End()
+      {
+        Volatile.Write(ref _finished, 1);
+      }
+
+      internal double SolvedTicks(long timestamp)
+      {
+        if (Volatile.Read(ref _finished) != 0)
+          return ExpectedTicks;
+
+        var started = Interlocked.Read(ref _started);
+        if (started == NotStarted)
+          return 0;
+
+        // The object may have started just after the timestamp was taken, hence Math.Max.
+        var elapsed = Math.Max(0, timestamp - started) * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+        return Math.Min(elapsed, RunningLimit * ExpectedTicks);
+      }
+    }
   }
 }
